The range slider can only round the corners of its thumbs. The control's own background area and the bar track are always drawn with square corners. The only way to get rounded ends is to reach into the rendering style by hand. We want a corner-radius setting on the common style and on the bar style, like the one the thumb style already has. It should be settable in the designer, serialized only when changed, and resettable. When it is left unset, the control must look exactly as it does today.

The styles class for the range slider has three parts: `Common`, `Bar` and `Thumb`. `RangeSliderThumbStyle` already has a `Corners` property of type `Framework.Corners`. It defaults to `Framework.Corners.Empty`, uses the usual `ShouldSerializeCorners`/`ResetCorners` pair, and is copied onto every state sub-style in its private `ApplyToStyle(Framework.Style, BaseC1FrameworkStyle)` helper through `subStyle.Corners = Corners`. Neither `RangeSliderCommonStyle` nor `RangeSliderBarStyle` has anything like it.

`RangeSliderCommonStyle` offers only `BackColor`, `BorderColor` and `Border`. `RangeSliderBarStyle` offers only an integer `Border`, a `Thickness` and the three state styles. A theme or user who wants a pill-shaped track, or a control with rounded outer corners, has no supported way to ask for it. Rounded thumbs on a square track look unfinished, so this is the obvious gap to close next.

The range slider code feeds these styles to the renderer with `styles.Common.ApplyToStyle(Style)` and `styles.Bar.ApplyToStyle(bar)`. The `Framework.Style` objects they receive clearly accept a `Corners` value, since the thumb path already assigns one. The missing piece is purely on the options side: a property to hold the value and a line that hands it to the destination style.

For the bar, the cleanest place is the existing private `ApplyToStyle` helper. It already sets `subStyle.Border = (Framework.Thickness)Border` before delegating to the state style. The public override runs this helper for `dst` with `Default` and for `dst.Disabled` with `Disabled`. Assigning corners there means both the default and the disabled bar get the same radii, matching how `Border` is handled.

I considered putting `Corners` on `StateBarStyle` instead, so each state could differ. I rejected that because corner radii are shape, not state: the thumb keeps them at the element level too. The `Selected` state is not applied to `dst` in this method at all. It is styled somewhere else, and per-state shape would invite a mismatch between the track and its selected segment.

For the common style, there is no `ApplyToStyle` override today. The base `FocusedBaseStyles` apparently handles `BackColor`, `BorderColor` and `Border` by itself, probably by property name. I do not want to rely on the base class picking up a new property it has never seen, so I add an explicit override. It calls `base.ApplyToStyle(dst)`, keeps that result, and then sets `dst.Corners`. It returns the base result unchanged, so the boolean callers get back stays exactly what they get now. A null `dst` still returns false, as the bar and thumb overrides do. If the base turns out to copy `Corners` by name as well, the second assignment writes the same value and is harmless.

One difference from the thumb is deliberate. The thumb assigns `Corners` unconditionally. For the bar and the common area, I only assign when the value is not equal to `Framework.Corners.Empty`, using `Equals` so I depend on nothing beyond `object`. Today these code paths never touch `Corners` on the destination style. Any radius that a theme or the framework already puts there must survive when the user has not set one. With the guard, an untouched style behaves exactly as before.

Take a default slider. Under the present code, `styles.Bar.ApplyToStyle(bar)` sets `bar.Border` to a thickness built from 0 and applies the `Default` state colours, and `bar.Corners` keeps whatever it had. Under the new code, `Bar.Corners` is `Framework.Corners.Empty`, the guard fails, and `bar.Corners` is again untouched, so nothing changes. If instead a user sets `Bar.Corners` to a non-empty value, the new code writes that value into both `bar` and `bar.Disabled`. Previously there was no property to set at all.

Both constructors initialise the new property to `Framework.Corners.Empty`, next to the other defaults. That initial value is what `IsDefaultProperty("Corners")` compares against. So `ShouldSerializeCorners` returns false for a fresh style, and `ResetCorners` brings it back to empty. This also means `Common.IsDefault` and `Bar.IsDefault` on the parent `RangeSliderStyles` stay true until the user changes something, and the designer does not start writing a `Corners` line into every existing form. Neither the serialized format nor the `Root` path changes.

I reuse the existing `Style.Corners` description key and wording, as the thumb does. No new localisation entry is needed, and the property grid shows the same text for all three elements. The properties are public and new, so nothing that compiles today breaks. `RangeSliderOptions` keeps writing the bar's `Selected` and the thumb states through `DefaultLooks.SetState`, and `RangeSlider` keeps reading `styles.Thumb.Width`, all as before.

Edge cases are few. A corner radius larger than half the bar thickness is the renderer's business, exactly as it already is for the thumb. `RangeSliderBarStyle.Border` stays an `int`, and I leave its cast alone. The common override must not swallow a false result from the base, which is why it returns the base value rather than a hard-coded true.

A test should check that fresh `Common` and `Bar` styles report `Corners` equal to `Framework.Corners.Empty`, and that `ShouldSerializeCorners` is false for them. It should apply an untouched bar style to a `Framework.Style` whose `Corners` was set beforehand, and confirm the value is unchanged. Then it should set a non-empty `Bar.Corners` and confirm that both the destination and its `Disabled` sub-style receive it. The same check should run for `Common`, along with a check that `ResetCorners` restores the empty default.

@@ -140,6 +140,23 @@
             BackColor = Color.Empty;
             BorderColor = Color.Empty;
             Border = Framework.Thickness.Empty;
+            Corners = Framework.Corners.Empty;
+        }
+
+        /// <summary>
+        /// Applies style to the specified style object.
+        /// </summary>
+        /// <param name="dst">The destination style object.</param>
+        /// <returns>false if operation could not be completed; otherwise, true.</returns>
+        public override bool ApplyToStyle(Framework.Style dst)
+        {
+            if (dst == null)
+                return false;
+
+            bool result = base.ApplyToStyle(dst);
+            if (!Corners.Equals(Framework.Corners.Empty))
+                dst.Corners = Corners;
+            return result;
         }
 
         /// <summary>
@@ -244,6 +261,39 @@
         protected void ResetBorder()
         {
             ResetProperty("Border");
+        }
+
+        /// <summary>
+        /// Gets or sets the radii of the element corners.
+        /// </summary>
+        [C1Description("Style.Corners", "The radii of the element corners.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Framework.Corners Corners
+        {
+            get
+            {
+                return (Framework.Corners)GetProperty("Corners");
+            }
+            set
+            {
+                SetProperty(value, "Corners");
+            }
+        }
+        /// <summary>
+        /// Determines whether or not to persist the <see cref="Corners"/> property.
+        /// </summary>
+        /// <returns>true if the <see cref="Corners"/> 
+        /// should be persisted; otherwise, false.</returns>
+        protected bool ShouldSerializeCorners()
+        {
+            return !IsDefaultProperty("Corners");
+        }
+        /// <summary>
+        /// Sets the <see cref="Corners"/> property to it's default value.
+        /// </summary>
+        protected void ResetCorners()
+        {
+            ResetProperty("Corners");
         }
     }
 
@@ -257,6 +307,7 @@
         {
             Border = 0;
             Thickness = 0.0;
+            Corners = Framework.Corners.Empty;
             Default = new StateBarStyle();
             Selected = new StateBarStyle();
             Disabled = new StateBarStyle();
@@ -266,6 +317,8 @@
             if (subStyle != null)
             {
                 subStyle.Border = (Framework.Thickness)Border;
+                if (!Corners.Equals(Framework.Corners.Empty))
+                    subStyle.Corners = Corners;
                 customStyle.ApplyToStyle(subStyle);
             }
         }
@@ -347,6 +400,38 @@
         protected void ResetThickness()
         {
             ResetProperty("Thickness");
+        }
+        /// <summary>
+        /// Gets or sets the radii of the element corners.
+        /// </summary>
+        [C1Description("Style.Corners", "The radii of the element corners.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Framework.Corners Corners
+        {
+            get
+            {
+                return (Framework.Corners)GetProperty("Corners");
+            }
+            set
+            {
+                SetProperty(value, "Corners");
+            }
+        }
+        /// <summary>
+        /// Determines whether or not to persist the <see cref="Corners"/> property.
+        /// </summary>
+        /// <returns>true if the <see cref="Corners"/> 
+        /// should be persisted; otherwise, false.</returns>
+        protected bool ShouldSerializeCorners()
+        {
+            return !IsDefaultProperty("Corners");
+        }
+        /// <summary>
+        /// Sets the <see cref="Corners"/> property to it's default value.
+        /// </summary>
+        protected void ResetCorners()
+        {
+            ResetProperty("Corners");
         }
         /// <summary>
         /// Gets or sets the style containing display attributes that determine
